The field list of a table only works one way: a field number gives a name, but nothing turns a name back into its field number. Code holding a name has to search the list itself, and it fails when it holds the model's property name, because a property with a display name is listed under that only. The name of a second property on the same field is lost altogether. Callers should be able to ask for the number of a field in a table by any of these names, matched exactly, and be told plainly when there is none. The existing lists must stay as they are.

The class exists to tie names to ADK field numbers, and today it carries that tie in one direction only. FieldNames builds an array in which the position is the field number and the entry is the name. Going from number to name is an index operation. Going from name to number is left to whoever holds the array, although field numbers are what the mapping works with: GenericMapClass keeps its Field as a MappableFieldsOrder, whose value is the ADK field index.

Searching the array is not a full answer either, because the array has already thrown information away. The loop stores display?.Name ?? p.Name, so once a property has a display name its own name disappears. A caller that knows the field by its property name, which is the natural thing to write in code or in a configuration, finds nothing. The search would have to go back to the model, and that work belongs here.

There is a second loss in the same loop. The condition names.ContainsKey(index) skips any property whose field has already been named. For the list that is right, since a position can hold one name only. For a lookup it is wrong: both properties read the same field, so both names should lead to it.

So I want a public method on AdkFields, GetFieldNumber, taking a table and a name and returning the number. For the miss I return -1, since FieldIndexOf already signals "no field" with a negative value and the loop tests index < 0 on it. An exception would be heavy for a question whose answer can simply be no. The caller does have to check the result, because Enum.Parse accepts numeric text and would turn "-1" into a MappableFieldsOrder without complaint. The summary therefore states the -1 explicitly.

The alternative the code suggests is to search the array that is already cached. It is shorter, but it inherits both losses above. Putting property names into that array is not possible either, because its entries are what the field mapping lists, and changing them would change what callers see. The lookup needs its own table of names, built from the same properties.

Both directions must agree on which properties count as fields. The loop currently decides that itself: a public getter, an AdminDBNameAttribute, and an index that can be read from the getter. I do not want those rules written twice, so I move them into FieldProperties, which yields each qualifying property with its index. FieldNames keeps only its own rule, that the first property on a field names it. The properties still come in the order GetProperties gives them, so the same property wins as before and the list does not change. The display-or-property choice goes into ListedName for the same reason.

Precedence needs care, because names from different sources can collide. Suppose field 3 is read by a property called Name with the display name "Full name", and field 5 by a property called Title with the display name "Name". Under the present lines the array has "Full name" at 3 and "Name" at 5, and a search for "Title" finds nothing. With the lookup, "Full name" gives 3, "Title" gives 5, and "Name" gives 5, not 3. The listed name has to win, since that is what a user sees and picks. NumbersByName therefore takes the listed names first, then the display names of properties that did not make the list, and the bare property names last, keeping the first number it meets for each name.

The shared field is the other case worth walking through. Say two properties, Street and Address1, both read field 2, neither has a display name, and Street comes first. Today position 2 holds "Street", and Address1 is skipped. After the change position 2 still holds "Street", while the lookup gives 2 for "Street" and 2 for "Address1".

If one model lists the same name on two fields, the lowest number wins. The listed names are walked in array order, which is what a plain search from the start of the array would find. For the other two sources I sort by field number first, so the answer does not hang on reflection order. Treating such a name as unknown would be defensible too, but it would make a listed name unresolvable, which is harder to explain.

I match names exactly, case included. Ignoring case would be friendlier for typed input, but two names that differ only in case would then collapse into one, and a listed name could lead to a field other than its own. A wrong field number in a mapping is worse than a miss, so the strict reading is the safer start.

Null deserves a word. The result array is sized by the highest index and filled only where a property exists, so gaps in it are null. A caller that passes an entry of the list straight back can therefore pass null quite innocently. Dictionary.TryGetValue throws on a null key, so GetFieldNumber answers -1 before it gets there, and NumbersByName skips the null entries while it builds. A table without a model in Models also gives -1, because it has no entry in the outer dictionary.

For storage I follow the pattern of availableFields: a static field filled on first use. The whole dictionary is built before it is assigned, so a concurrent first call at worst builds it twice and never sees it half filled. I build it from FieldNames directly and not from the shared array, so a caller that writes into the array it received cannot disturb the lookup. The cost is two more reflection passes over the models the first time someone asks.

A test should pin the round trip: for every mapped table, each non-null entry that is unique in its list resolves to its own position. Beyond that it should cover a property name hidden behind a display name, an unknown name, a null name and a table without a model, the last three giving -1. Comparing the lists for all tables before and after is worthwhile as well, since FieldNames is reshaped and its output has to stay identical. The comment on MappableFieldsOrder can mention where such a number comes from.

@@ -11,10 +11,12 @@
     /// <summary>
     /// Field names per table, as the field mapping lists them. Index i of a table's list names ADK field
     /// i of that table, taken from the model that reads the table (its properties over AsX(i)).
+    /// <see cref="GetFieldNumber"/> goes the other way, from a name to the field index.
     /// </summary>
     public static class AdkFields
     {
         private static string[][] availableFields;
+        private static Dictionary<AdkTables, Dictionary<string, int>> numbersByTable;
 
         private static readonly Dictionary<AdkTables, Type> Models = new Dictionary<AdkTables, Type>
         {
@@ -56,11 +58,75 @@
         }
 
         /// <summary>
-        /// Reads the field index of each property from the constant in its getter's AsX(i) call.
+        /// The number of the field a name stands for in a table, or -1 if the table has no such field.
+        /// The name is the listed one or that of a model property reading the field, matched exactly.
+        /// </summary>
+        public static int GetFieldNumber(AdkTables table, string name)
+        {
+            // The lists hold null for a field without a name.
+            if (name == null)
+            {
+                return -1;
+            }
+            if (numbersByTable == null)
+            {
+                numbersByTable = Models.ToDictionary(m => m.Key, m => NumbersByName(m.Value));
+            }
+            if (numbersByTable.TryGetValue(table, out var numbers) && numbers.TryGetValue(name, out int number))
+            {
+                return number;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The listed name of each field of a model; the first property that reads a field names it.
         /// </summary>
         private static string[] FieldNames(Type model)
         {
             var names = new SortedDictionary<int, string>();
+            foreach (var field in FieldProperties(model))
+            {
+                if (!names.ContainsKey(field.Key))
+                {
+                    names[field.Key] = ListedName(field.Value);
+                }
+            }
+            var result = new string[names.Count == 0 ? 0 : names.Keys.Max() + 1];
+            foreach (var kv in names)
+            {
+                result[kv.Key] = kv.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The field index for every name of a model. Listed names come first, then the other display
+        /// names, then the property names; within each the lowest field index wins.
+        /// </summary>
+        private static Dictionary<string, int> NumbersByName(Type model)
+        {
+            var fields = FieldProperties(model).OrderBy(f => f.Key).ToList();
+            var candidates = FieldNames(model).Select((name, i) => new KeyValuePair<string, int>(name, i))
+                .Concat(fields.Select(f => new KeyValuePair<string, int>(ListedName(f.Value), f.Key)))
+                .Concat(fields.Select(f => new KeyValuePair<string, int>(f.Value.Name, f.Key)));
+            var numbers = new Dictionary<string, int>();
+            foreach (var c in candidates)
+            {
+                if (c.Key != null && !numbers.ContainsKey(c.Key))
+                {
+                    numbers.Add(c.Key, c.Value);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The properties of a model that read an ADK field, each with the field index taken from the
+        /// constant in its getter's AsX(i) call.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, PropertyInfo>> FieldProperties(Type model)
+        {
             foreach (var p in model.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 var getter = p.GetGetMethod();
@@ -69,19 +135,16 @@
                     continue;
                 }
                 int index = FieldIndexOf(getter);
-                if (index < 0 || names.ContainsKey(index))
+                if (index >= 0)
                 {
-                    continue;
+                    yield return new KeyValuePair<int, PropertyInfo>(index, p);
                 }
-                var display = p.GetCustomAttribute<DisplayAttribute>();
-                names[index] = display?.Name ?? p.Name;
             }
-            var result = new string[names.Count == 0 ? 0 : names.Keys.Max() + 1];
-            foreach (var kv in names)
-            {
-                result[kv.Key] = kv.Value;
-            }
-            return result;
+        }
+
+        private static string ListedName(PropertyInfo p)
+        {
+            return p.GetCustomAttribute<DisplayAttribute>()?.Name ?? p.Name;
         }
 
         private static int FieldIndexOf(MethodInfo getter)
@@ -117,7 +180,8 @@
     }
 
     /// <summary>
-    /// A field number of a table, as GenericMapClass keeps it; the value is the ADK field index.
+    /// A field number of a table, as GenericMapClass keeps it; the value is the ADK field index,
+    /// which <see cref="AdkFields.GetFieldNumber"/> finds for a name.
     /// </summary>
     public enum MappableFieldsOrder
     {
